Traza is meant to give each test a clean record of what a generated method wrote to Trace, but it takes over whatever indent state Trace already holds. If some earlier code leaves the indent raised, for example a method that fails between raising and lowering it, every line the next capture sees starts with extra spaces. Exact-line checks then fail depending on which test ran before. Each capture should start at the default indent, with no left-over level, and should hand Trace back in the state it found it. That keeps one test's output from bleeding into the next.

Traza is the one piece of the test helpers that deals with process-wide state. Its constructor builds a TextWriterTraceListener over a StringWriter and adds it to Trace.Listeners. Dispose removes it again, and Lineas flushes and splits the text. The header already admits that the trace is shared, which is why parallelism is off. What Traza does not deal with is the rest of Trace's shared state: the indent level and the indent size.

Those two values live on Trace itself, not on any listener. When a listener is added to Trace.Listeners, the collection copies Trace's current IndentSize and IndentLevel into it. Trace.Indent and Trace.Unindent then push changes to every registered listener. So a fresh TextWriterTraceListener in the present constructor starts with whatever level Trace happens to be at when the test begins.

The tests depend on exact line text. One test expects the whole sequence ">>> PKG_CLIENTES.LISTAR(50)", ">>> Sin trazas", "<<< PKG_CLIENTES.LISTAR()", "". Another looks for the line "    2\tLuis\t", whose four leading spaces look like the default indent of one level. So the generated methods probably call Trace.Indent around the rows they dump and Trace.Unindent afterwards. If one of them stops between the two, because the method throws or because an enumeration is left half-way, Trace stays one level deeper, and nothing in the present Traza puts it back.

Here is what that does to a later test today. Suppose Trace.IndentLevel is left at 1 and the next test creates a Traza. The listener is added at level 1 with size 4, so the first captured line reads "    >>> PKG_CLIENTES.LISTAR(50)". The Assert.Equal on the full sequence fails, yet the method under test did nothing wrong. The failure comes and goes with test order, the worst kind to chase. With the change, the constructor sets the level to 0 before adding the listener, so the same call captures ">>> PKG_CLIENTES.LISTAR(50)" exactly, and the dumped row still comes out as "    2\tLuis\t" because the method's own Indent raises the level from 0 to 1.

The fix belongs in Traza's constructor and Dispose. The constructor remembers Trace.IndentLevel and Trace.IndentSize, then sets the level to 0 and the size to the default 4. Only after that does it create and add the listener. The order matters: the listener copies both values at the moment it is added. Setting them afterwards would also work, because the Trace setters push values to registered listeners, but setting them first means the listener never holds a stale value at all. Dispose removes the listener and then puts the saved level and size back on Trace.

I considered clearing the level in Dispose instead of restoring it, so that even code outside any Traza always sees zero. That quietly changes state Traza never owned. Code that is deliberately indented around a test, such as a runner or a helper that wraps a block, would lose its level. Restoring what was found keeps Traza neutral: it neither inherits a stray level into its capture nor passes its own leftovers on. Because every capture resets the level at the start anyway, a stray level left by code outside Traza can no longer reach the assertions.

I also considered leaving the size alone and resetting only the level. The size is just as shared and just as much part of the line text. If anything sets Trace.IndentSize to 2 or 8, the four spaces in "    2\tLuis\t" change width. Pinning the size to the default during a capture costs one field and one line in each direction, and it makes the expected strings a fixed fact rather than an accident of process state. I name the 4 once as a constant in the c_ style the tests already use for c_sql, instead of writing a bare number into the constructor.

There are edge cases to think through. If the method under test raises the level and throws inside the using block, Dispose still runs, so the saved level comes back and the next Traza starts clean. If a test opens no Traza at all, nothing changes for it. Two Traza objects nested in one test would each save and restore in turn, and the inner one would reset the level the outer one is capturing at. No test appears to do that, and serial execution already rules out overlap between tests. Lineas is untouched: it still flushes, splits on '\n' and trims '\r', so "a\r\nb\r\n" still gives ["a", "b", ""].

I have not relied on whether Trace keeps the level per thread or per process. The constructor and Dispose run on the test's own thread, the same thread that drives the synchronous generated calls, so saving and setting there covers what the capture sees either way.

Nothing outside Traza needs to change. Bd's transactions, Escalar and the schema loading have nothing to do with Trace. The public surface of Traza stays the same: the constructor without arguments, Lineas and Dispose. Every "using var v_traza = new Traza();" followed by v_traza.Lineas keeps compiling and, when the state was clean before, returns the same lines as before. The comments need to follow the code. The file header and the Dispose summary describe what Traza does to the trace, so both should also say that the indent starts at zero and is handed back as it was found. The class summary should say why.

A test that pins this down would raise Trace.IndentLevel deliberately, with Trace.Indent() outside any capture, then open a Traza, write one line through Trace.WriteLine and check that the line has no leading spaces. After Dispose it would check that Trace.IndentLevel is back at 1, and then call Trace.Unindent() to leave the process clean. A second case would open a Traza, call Trace.Indent() inside it without a matching Unindent, dispose it, and check that the level went back to what it was before. That one covers the failing-method path directly.

@@ -3,7 +3,8 @@
  * Oracle client classes. A Lazy per database loads the schema and commits three client rows the
  * first time a transaction on that database is asked for. Escalar runs SQL with positional
  * parameters. Traza captures Trace output between its creation and Dispose, which is why test
- * parallelism is turned off for the whole process.
+ * parallelism is turned off for the whole process. Each capture starts at indent level zero with
+ * the default indent size, and Dispose hands Trace back the level and size it found.
  */
 using System;
 using System.Data;
@@ -93,15 +94,27 @@
     }
 
     /// <summary>
-    /// Collects what the generated methods write to Trace while it is open.
+    /// Collects what the generated methods write to Trace while it is open. Trace keeps its indent
+    /// level and size outside any listener and copies them into each listener that is added, so a
+    /// method that stopped between Indent and Unindent in an earlier test would shift every line
+    /// captured here. The capture therefore starts at level zero with the default size.
     /// </summary>
     sealed class Traza : IDisposable
     {
+        const int c_anchoSangria = 4;
+
         readonly StringWriter m_texto = new StringWriter();
         readonly TextWriterTraceListener m_oyente;
+        readonly int m_nivelPrevio;
+        readonly int m_anchoPrevio;
 
         public Traza()
         {
+            m_nivelPrevio = Trace.IndentLevel;
+            m_anchoPrevio = Trace.IndentSize;
+            // Set before the listener is added, because adding it copies both values into it.
+            Trace.IndentLevel = 0;
+            Trace.IndentSize = c_anchoSangria;
             m_oyente = new TextWriterTraceListener(m_texto);
             Trace.Listeners.Add(m_oyente);
         }
@@ -121,7 +134,14 @@
 
         /// <summary>
         /// Until this runs, every Trace write in the process, from any test, lands in this writer.
+        /// It also puts back the indent level and size that Trace had when this was created, so a
+        /// method that failed while indented leaves nothing behind for the next test.
         /// </summary>
-        public void Dispose() => Trace.Listeners.Remove(m_oyente);
+        public void Dispose()
+        {
+            Trace.Listeners.Remove(m_oyente);
+            Trace.IndentLevel = m_nivelPrevio;
+            Trace.IndentSize = m_anchoPrevio;
+        }
     }
 }
